The style previews in the shape styles gallery can end up the wrong size. The side of the preview square is worked out on the first paint and then kept for the lifetime of the gallery item. If the image bounds later change, or the DPI scale changes (for example when the window moves to a monitor with different scaling), every preview keeps the old size. It may spill outside its image cell or look too small next to a corner radius and padding that do follow the new scale. Previews should always fit the current bounds and scale.

The square each preview is painted into comes from GetDrawingSquareLength. It takes the smaller of the bounds' width and height and compares that with the smaller side of GetDrawRectangleSize, which is 40x40 scaled by DrawingHelper.DpiScaleFactor and rounded. The result goes into drawLengthCore, and the only test is whether drawLengthCore is still -1. After the first paint nothing recomputes it. The summary comment even says that later bounds or DPI changes do not alter it. That behaviour is the defect, not a deliberate design.

Two things go wrong in practice. First, the square no longer tracks the scale. GetRectangleCornerRadius and GetRectanglePaddings scale by DpiScaleFactor on every call, so after a scale change the corner radius and the connector padding match the new scale while the square stays at the old size. Take 43x43 bounds at 100%: the side is min(43, 40) = 40. If the scale then becomes 150% and the bounds become 64x64, the present code still returns 40. With the new lines GetDrawRectangleSize gives 60x60 and the side becomes min(64, 60) = 60.

Second, the square can outgrow its bounds. If the first paint sees 43x43 at 100% and a later paint sees 32x32 bounds, the cached side stays 40. GetDrawRectangle then computes x = X + (32 - 40) / 2 = X - 4, and the same for y. A 40x40 shape is drawn over a 32x32 cell and spills into its neighbours. With the new lines the side becomes min(32, 40) = 32, and the square sits exactly on the bounds.

Dropping the cache and recomputing on every call would also be correct. The work involved is tiny, only a SizeF scale and a couple of Math.Min calls. Still, the code deliberately keeps a cached value, and I would rather keep that shape and make the cache honest. So I will store the inputs the value was computed from next to the value itself, and compute again when any of them differs. The inputs are the bounds size and the result of GetDrawRectangleSize.

I store the scaled Size instead of DpiScaleFactor itself for two reasons. It avoids depending on the exact numeric type of that property. It also means the comparison reflects exactly what feeds the minimum: a scale change that rounds to the same pixel size does not force a recompute, and one that changes the size always does. GetDrawRectangleSize is cheap, so calling it on every GetDrawingSquareLength call costs nothing worth noting.

The -1 sentinel stays. A fresh instance has both stored sizes at their default of 0x0. A real 0x0 bounds paired with a 0x0 scaled size could otherwise match an uncomputed cache, so validity requires drawLengthCore to be different from -1 as well as both sizes to match. I put that check in a small private helper. That keeps GetDrawingSquareLength readable and gives the condition a name.

GetDrawRectangle calls GetDrawingSquareLength up to six times for one rectangle. With a cache that can now change between calls, repeated reads are fragile in principle, although nothing changes within one call because the bounds argument is the same. I will read the side once into a local and use it for x, y, width and height.

The same change lets me drop the equality branch. When the width equals the side, (Width - side) / 2 is 0, so X + 0 gives the same result as the old special case. For width 43 and side 40 the offset is still 3 / 2 = 1, as the comment says. Since the side can no longer exceed the bounds, the offset is never negative.

The comments have to follow the code. The file header says the square's size is computed once and cached. The GetDrawingSquareLength summary says later bounds or DPI changes do not alter it. Both become false, so I will reword them to say that the value is computed again when the bounds size or the scaled size changes. The worked examples in the summary, 40 at 100% and 43 at 125% for 43x43 bounds, are still correct and stay. The comment in GetDrawRectangle gets a short note that the side is read once. The drawLengthCore field keeps its -1 explanation and gains a comment for the two new fields.

Nothing visible to callers changes. The class, its constructor, its Diagram property and the overridden members keep their signatures. The bar creator and the appearance test construct the item exactly as before. DrawShape and DrawConnector are protected virtual, and they still receive and call GetDrawRectangle with the same bounds. For a given bounds size and scale the drawn rectangle is the same as today on the first paint. Only later paints with different bounds or scale differ, and that is the point.

A test should pin down three things. Drawing an item first into 43x43 bounds and then into 32x32 bounds must yield a 32x32 square placed at the bounds' origin, not a 40x40 square offset by -4. Drawing into the same bounds twice must yield identical rectangles, so the cache still holds when nothing changed. Non-square bounds such as 50x43 at 100% must give a side of 40 with an x offset of 5 and a y offset of 1.

A DPI change is harder to provoke in a unit test, because DpiScaleFactor is probably process-wide. If the test harness can override it, a case that switches from 100% to 150% between draws and expects the side to rise from 40 to 60 with 64x64 bounds would cover the scale path. Otherwise the bounds cases exercise the same comparison logic, since both inputs are checked the same way.

@@ -4,7 +4,8 @@
  * shape group and a connector group; FindGroup picks the group from the style Id. UpdateBarItemUI
  * follows the primary selection, disables the gallery when nothing is selected and chooses which
  * sample to preview. At draw time the chosen sample gets the style assigned and is painted into a
- * square centered in the image bounds, whose size is computed once and cached.
+ * square centered in the image bounds, whose size is cached and computed again when the image
+ * bounds or the DPI scale change.
  */
 using System;
 using System.Drawing;
@@ -193,17 +194,25 @@
 		/// <summary>
 		/// The square side is the smallest of the bounds' width and height and the DPI-scaled 40x40
 		/// size. With 43x43 bounds at 100%, the side is min(43, 40) = 40; at 125%, it is min(43,
-		/// 50) = 43. The value is cached on first use, so later bounds or DPI changes do not alter
-		/// it.
+		/// 50) = 43. The value is cached together with the bounds size and the DPI-scaled size it
+		/// was computed from, and is computed again as soon as either of them differs, so the
+		/// square never outgrows the bounds and follows a change of scale.
 		/// </summary>
 		private int GetDrawingSquareLength(Rectangle bounds)
 		{
-			if (drawLengthCore == -1)
-			{
-				Size drawRectangleSize = GetDrawRectangleSize();
+			Size drawRectangleSize = GetDrawRectangleSize();
+			if (!IsDrawingSquareLengthValid(bounds.Size, drawRectangleSize))
+			{
 				drawLengthCore = Math.Min(Math.Min(bounds.Height, bounds.Width), Math.Min(drawRectangleSize.Height, drawRectangleSize.Width));
+				drawLengthBoundsSize = bounds.Size;
+				drawLengthRectangleSize = drawRectangleSize;
 			}
 			return drawLengthCore;
+		}
+		private bool IsDrawingSquareLengthValid(Size boundsSize, Size drawRectangleSize)
+		{
+			// A fresh instance has 0x0 stored sizes, so -1 still marks an uncomputed value.
+			return drawLengthCore != -1 && drawLengthBoundsSize == boundsSize && drawLengthRectangleSize == drawRectangleSize;
 		}
 		protected virtual void DrawConnector(DiagramItem item, Graphics graphics, Rectangle bounds)
 		{
@@ -225,13 +234,20 @@
 		/// The value -1 means the square side has not been computed yet.
 		/// </summary>
 		private int drawLengthCore = -1;
+		/// <summary>
+		/// The image bounds size and the DPI-scaled size that drawLengthCore was computed from.
+		/// </summary>
+		private Size drawLengthBoundsSize;
+		private Size drawLengthRectangleSize;
 		private Rectangle GetDrawRectangle(Rectangle bounds)
 		{
 			// Centers the square with integer division. For width 43 and side 40, x = X + (43 -
-			// 40) / 2 = X + 1; when the width equals the side, X is used unchanged.
-			int x = bounds.Width == GetDrawingSquareLength(bounds) ? bounds.X : bounds.X + (bounds.Width - GetDrawingSquareLength(bounds)) / 2;
-			int y = bounds.Height == GetDrawingSquareLength(bounds) ? bounds.Y : bounds.Y + (bounds.Height - GetDrawingSquareLength(bounds)) / 2;
-			return new Rectangle(x, y, GetDrawingSquareLength(bounds), GetDrawingSquareLength(bounds));
+			// 40) / 2 = X + 1; when the width equals the side, the offset is 0 and X is used
+			// unchanged. The side is read once so that all four values agree.
+			int length = GetDrawingSquareLength(bounds);
+			int x = bounds.X + (bounds.Width - length) / 2;
+			int y = bounds.Y + (bounds.Height - length) / 2;
+			return new Rectangle(x, y, length, length);
 		}
 		private Padding GetRectanglePaddings()
 		{
